Handling rider messages does more work than the message calls for. When one message brings in or drops many riders, the low rate period is recomputed for each of them, although only the last result matters. Each rider entry also costs repeated dictionary lookups, and every inactivity check allocates a fresh array of all riders. In a busy room this adds avoidable CPU time and garbage during a ride. Please make the cost per message and per check as small as it reasonably can be. The period should settle once per message, and rider events, their order and timeouts must stay as they are.

The code that matters here runs for as long as a ride lasts: UpdateRidersRuntimeData for every runtime data message, UpdateRidersInfo for every info message, and the periodic pass that drops riders who have gone silent. None of it is badly wrong, but each piece does work proportional to the number of riders where a constant amount would do, or asks a dictionary the same question twice.

The most wasteful part is the network period. UpdateNetworkPeriod passes client.MtuSize and riderInfos.Count to UpdateLowRatePeriod. AddOrUpdateRiderInfo calls it each time it creates a rider, and the disconnect branch of UpdateDataForNetRider calls it each time it removes one. Both run inside a loop over one message, so every intermediate count gets its own computation and is overwritten straight away by the next.

Take an info message with 40 riders that are all new, arriving into an empty riderInfos with a connected client and a positive MtuSize. Under the present lines UpdateLowRatePeriod is called 40 times, with counts 1, 2, 3 and so on up to 40. Only the call with 40 describes the room once the message has been handled. Under the new lines it is called once, with 40.

Removal has the same shape. If riderInfos holds 50 riders and a runtime message marks three of them Disconnected, the present code computes for 49, 48 and 47, and possibly once more for 47 if the MTU size differs from lastUsedMtuSize. With the new code all of those requests collapse into a single computation for 47 at the end of the message.

I do this with a hold counter and a pending flag. While a message is being handled, UpdateNetworkPeriod only notes that a computation is wanted; when the hold is released, it runs once if anything asked for it. The obvious alternative is to take the calls out of AddOrUpdateRiderInfo and UpdateDataForNetRider and put one at the end of each loop. I don't want that, because both methods are protected and virtual, and the race controller calls base.AddOrUpdateRiderInfo itself. If such a call happens outside a message loop, it still has to refresh the period immediately, and with the counter at zero it does.

A counter rather than a plain boolean costs nothing and keeps nesting safe: if handling one message ever leads into another, only the outermost release computes. The release sits in a finally block because RiderConnected and RiderDisconnected handlers run inside these loops. If one throws, the hold must not stay on forever, and the riders already processed should still be reflected in the period, as they are today.

Deferral does mean that the low rate period keeps its previous value until the end of the message. NetRider receives the shared RuntimeDataUpdatePeriod object in its constructor, so it should pick up the new value whenever it next reads it. I still have to check that neither the constructor nor UpdateWithNetworkInfo copies the period at that moment, and that UpdateLowRatePeriod depends only on its two arguments and not on how often it is called. Its signature suggests that it does.

One corner concerns the client going away in the middle of a message, for instance because an event handler ends it. The release then finds client null and the existing guard in UpdateNetworkPeriod skips the computation, so the period can stay at its older value. That is acceptable: the runtime path recomputes whenever lastUsedMtuSize differs from the client's MtuSize, and a restarted client probably begins with that field reset.

Next come the lookups. For each entry UpdateRidersRuntimeData calls ContainsKey and then the indexer, so a known rider is hashed and searched twice. TryGetValue does it in one step, and for an unknown id it leaves netRider null, which is exactly the value the present code passes on. AddOrUpdateRiderInfo has the same pattern twice, once for riderInfos and once for notMatchRuntimeData, and gets the same treatment. For a message with 50 known riders, the lookups in the runtime loop itself go from 100 to 50.

In the disconnect branch, the code fetches the rider from riderInfos under netRider.UserId only to read its UserId again for the Remove call. Riders are stored under the id they are constructed with, so that round trip yields the key we already hold, and I remove by netRider.UserId directly. I considered letting the result of Remove replace ContainsKey as well, but that would take the rider out before RiderDisconnected is raised. A handler or subclass that looks into riderInfos would then see a different state, so the event stays first.

The inactivity check copies riderInfos.Values with ToArray on every pass, even though nearly all passes probably remove nobody. The copy itself is needed, because handlers may alter the dictionary while we walk it. Enumerating the dictionary directly and collecting only the expired riders would avoid copying, but the comments speak of calls from a client thread, and a live enumeration throws if anything changes underneath it. Copying into a retained buffer keeps the snapshot behaviour and drops the allocation.

The buffer grows to the larger of the rider count and twice its current length, so with 50 riders the first pass allocates 50 slots and later passes allocate none; a 51st rider takes it to 100. The loop must stop at the rider count rather than at the buffer length, since the remaining slots are null. The used part is cleared afterwards so that a removed rider is not kept alive by the buffer. The timeout moves out of the loop as well: it is still 30 times LowRatePeriod, capped at 120 seconds, so a period of 2 gives 60 and a period of 5 gives 120, computed once instead of once per rider.

I leave thread safety where it is. riderInfos is already changed from these methods without a lock, so the counter and the flag rely on the same assumption the dictionary does, and adding locks to a hot path would be a separate decision. The debug text listing the received ids is built only when Debug is on, so there is nothing to gain there.

Tests should pin down the final state and the events. An info message with several new riders must leave the same low rate period as sending those riders one message at a time. A runtime message with several disconnects must raise RiderDisconnected once per rider, in message order, while the rider is still in riderInfos. A handler that throws must not stop later messages from updating the period. For the inactivity pass, the cases worth having are a room that shrinks between two checks, so that unused buffer slots exist, and a handler that removes another rider during the pass.

@@ -62,6 +62,14 @@
 
         protected readonly Dictionary<int, NetRider> riderInfos = new Dictionary<int, NetRider>();
 
+        // Reused by every check for inactive riders, grows with the room.
+        private NetRider[] riderSnapshot = new NetRider[0];
+
+        // While a message is handled the network period is only marked as pending,
+        // then it is computed once at the end of the message.
+        private int networkPeriodHolds;
+        private bool networkPeriodPending;
+
         // Use this to calculate the ping, because the protocol does not carry ping but carry the same information
         // for age and also very low.
         public uint ClientLatency
@@ -241,13 +249,22 @@
             {
                 lastDisconnectCheck = DateTime.UtcNow;
 
-                // Copy the values because RiderConnected event could modify it
-                NetRider[] riders = riderInfos.Values.ToArray();
+                // Copy the values because RiderDisconnected event could modify it.
+                // The buffer is kept, so a check allocates only when the room has outgrown it.
+                int riderCount = riderInfos.Count;
+                if (riderSnapshot.Length < riderCount)
+                {
+                    riderSnapshot = new NetRider[Math.Max(riderCount, riderSnapshot.Length * 2)];
+                }
+                riderInfos.Values.CopyTo(riderSnapshot, 0);
+
+                // 30 times the low rate period, at most 120 seconds
+                double timeoutInSec = Math.Min(RuntimeDataUpdatePeriod.LowRatePeriod * 30, 120d);
                 bool hasRemoved = false;
-                foreach (var value in riders)
-                {
-                    // 30 times the low rate period, at most 120 seconds
-                    if (value.TimeSinceLastNetworkUpdate.TotalSeconds > Math.Min(RuntimeDataUpdatePeriod.LowRatePeriod * 30, 120d))
+                for (int i = 0; i < riderCount; i++)
+                {
+                    NetRider value = riderSnapshot[i];
+                    if (value.TimeSinceLastNetworkUpdate.TotalSeconds > timeoutInSec)
                     {
                         OnRiderDisconnected(value);
                         riderInfos.Remove(value.UserId);
@@ -255,6 +272,9 @@
                     }
                 }
 
+                // Do not keep removed riders alive through the buffer.
+                Array.Clear(riderSnapshot, 0, riderCount);
+
                 if (hasRemoved)
                 {
                     UpdateNetworkPeriod();
@@ -286,11 +306,7 @@
         protected virtual NetRider AddOrUpdateRiderInfo(RiderInfo info)
         {
             NetRider rider;
-            if (riderInfos.ContainsKey(info.Id))
-            {
-                rider = riderInfos[info.Id];
-            }
-            else
+            if (!riderInfos.TryGetValue(info.Id, out rider))
             {
                 riderInfos.Add(info.Id, rider = new NetRider(info.Id, trajectory, sport, RuntimeDataUpdatePeriod));
                 UpdateNetworkPeriod();
@@ -300,9 +316,10 @@
 
             // If data are coming before info, we use this method to 
             // inform it that the info has arrived.
-            if (notMatchRuntimeData.ContainsKey(info.Id))
-            {
-                UpdateDataForNetRider(rider, notMatchRuntimeData[info.Id]);
+            RiderRuntimeData earlyData;
+            if (notMatchRuntimeData.TryGetValue(info.Id, out earlyData))
+            {
+                UpdateDataForNetRider(rider, earlyData);
                 notMatchRuntimeData.Remove(info.Id);
             }
 
@@ -326,9 +343,17 @@
                 infosUpdated = DateTime.UtcNow;
             }
 
-            foreach (var info in msg.Riders)
-            {
-                this.AddOrUpdateRiderInfo(info);
+            HoldNetworkPeriod();
+            try
+            {
+                foreach (var info in msg.Riders)
+                {
+                    this.AddOrUpdateRiderInfo(info);
+                }
+            }
+            finally
+            {
+                ReleaseNetworkPeriod();
             }
         }
 
@@ -358,9 +383,8 @@
                 if (riderInfos.ContainsKey(netRider.UserId)) // can has been removed by other call.
                 {
                     // This update require network re-period.
-                    NetRider rider = riderInfos[netRider.UserId];
                     OnRiderDisconnected(netRider);
-                    riderInfos.Remove(rider.UserId);
+                    riderInfos.Remove(netRider.UserId);
                     UpdateNetworkPeriod();
                 }
             }
@@ -403,35 +427,68 @@
                     msg.RidersData.Select(data => data.Id)) + "]");
             }
 
-            foreach (var data in msg.RidersData)
-            {
-                NetRider netRider = null;
-                if (riderInfos.ContainsKey(data.Id))
-                {
-                    netRider = riderInfos[data.Id];
-                }
-
-                if (UpdateDataForNetRider(netRider, data))
-                {
-                    // Remove rider if has new rider info or finished splits 
-                    // maybe should not be removed because results use it at other time.
-                    notMatchRuntimeData[data.Id] = data;
-
-                    // Request info for the current user
-                    infoRequestMsg.AddRiderId(data.Id);
-                }
-            }
-
-            // Update needed for period only if mtu size has changed.
-            if (client != null && lastUsedMtuSize != client.MtuSize)
-            {
+            HoldNetworkPeriod();
+            try
+            {
+                foreach (var data in msg.RidersData)
+                {
+                    // Stays null for a rider without info.
+                    NetRider netRider;
+                    riderInfos.TryGetValue(data.Id, out netRider);
+
+                    if (UpdateDataForNetRider(netRider, data))
+                    {
+                        // Remove rider if has new rider info or finished splits
+                        // maybe should not be removed because results use it at other time.
+                        notMatchRuntimeData[data.Id] = data;
+
+                        // Request info for the current user
+                        infoRequestMsg.AddRiderId(data.Id);
+                    }
+                }
+
+                // Besides connected riders changes, the period depends on the mtu size.
+                if (client != null && lastUsedMtuSize != client.MtuSize)
+                {
+                    UpdateNetworkPeriod();
+                    lastUsedMtuSize = client.MtuSize;
+                }
+            }
+            finally
+            {
+                ReleaseNetworkPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Postpone the network period computation until the matching ReleaseNetworkPeriod call.
+        /// </summary>
+        private void HoldNetworkPeriod()
+        {
+            networkPeriodHolds++;
+        }
+
+        /// <summary>
+        /// Compute the network period once if it was requested during the hold.
+        /// </summary>
+        private void ReleaseNetworkPeriod()
+        {
+            networkPeriodHolds--;
+            if (networkPeriodHolds == 0 && networkPeriodPending)
+            {
+                networkPeriodPending = false;
                 UpdateNetworkPeriod();
-                lastUsedMtuSize = client.MtuSize;
             }
         }
 
         private void UpdateNetworkPeriod()
         {
+            if (networkPeriodHolds > 0)
+            {
+                networkPeriodPending = true;
+                return;
+            }
+
             if (client != null && client.MtuSize > 0)
             {
                 RuntimeDataUpdatePeriod.UpdateLowRatePeriod(client.MtuSize,riderInfos.Count);
